On the cooking screen, the left and right arrows stop dead at the ends of the cookware list. A player on the last cookware who wants the first one has to step back through every cookware in between.

Designers should be able to choose, per arrow in the inspector, that a sideways arrow carries on from the opposite end. It should still pass over cookwares that have no data or no unlocked recipe, and offer no move when no other cookware qualifies. Arrows that are not set up this way must behave as they do today, and page turning is unaffected.

The two sideways searches each treat the end of mActiveCookWareLists as a wall. The left one returns 0 as soon as nowCookWareIndex is 0, and its loop runs down only while i is at least 0. The right one returns 0 when the index equals Count-1 and otherwise runs up to the last entry. A result of 0 means there is nowhere to go, so a player at either end gets no move in that direction, however many usable cookwares sit at the other end.

The early returns are not the whole cause. Suppose the list is [A, B, C], B is current and A has no unlocked recipe. The left search passes the index check, looks at A, rejects it and falls out with 0, although C may be perfectly usable. Wrapping therefore has to happen during the scan. Special-casing only the first and last index would leave an arrow dead whenever the cookwares between the current one and the end are locked.

I could add a second loop to each search that covers the far side of the list, but the two bodies already apply the same rule: skip an entry whose GetCookWareData is null, and accept one whose unlock_recipe_ids.Count is above 0. Two more copies would make four. I prefer one shared search, findCookWareId, that takes the current index and a step of -1 or 1, with both directions calling it. The bounds test and the wrap then live in one place, and left and right cannot drift apart.

The choice itself is a serialized bool, isLoopCookWare, next to the arrow direction. It fits there because each instance is already configured per object, and it starts as false, so an arrow with no saved value keeps stopping at the ends. It also means one side can wrap while the other does not, so a designer who wants both must tick both. Top and bottom have no use for the flag, and the field comment says so.

The scan counts distance n from 1 up to count - 1 and computes the index as nowCookWareIndex + step * n. With looping off, the first index outside the list returns 0, which is where the present loops give up. With looping on, the index becomes (i + count) % count. The smallest value that can reach that line is -(count - 1) and the largest is 2 * count - 2, so the result is always a valid position. Because n never reaches count, the search cannot hand back the current cookware, and a list of one still gives 0.

Take [A, B, C] with every cookware unlocked and C current. Going right, the present check sees index 2 equal to Count-1 and returns 0. With looping on, n = 1 gives i = 3, which wraps to 0 and returns A's id; with looping off, the same i = 3 returns 0 as before. Now take A current and C locked, going left with looping on: i = -1 wraps to 2 and C is skipped, then i = -2 wraps to 1 and B's id comes back. Today that case returns 0 straight away.

CookingScrollPanel calls OnClick_Arrow on the Arrow_R and Arrow_B children, so a swipe that uses the right arrow wraps as well when that arrow is set to loop. I think that is right, since a swipe and a tap should agree. One assumption remains to be checked: that GetActiveCookWare returns an entry of mActiveCookWareLists, so that IndexOf never gives -1. The new distance limit counts on a real current position.

Tests should pin down both settings. With looping off, each end returns 0, and a locked neighbour is still passed over in favour of a usable one beyond it. With looping on, both ends wrap, locked entries are skipped across the seam, and the result is 0 when the list holds one cookware or when all the others are locked or lack data. A two-entry list is worth a case too, because both directions should then return the same other cookware.

@@ -5,7 +5,8 @@
  * click it starts a coroutine that blocks input through the blinder panel's input stealer while
  * the change plays. Sideways moves go through Cooking_MoveBlinder, whose change callback sets the
  * new cookware id and reserves COOKING_SCENE again. Page moves call CookingInit and wait on
- * IsFinishEffectAnimation.
+ * IsFinishEffectAnimation. With isLoopCookWare set, a sideways arrow carries on from the other end
+ * of the cookware list instead of stopping there.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,12 @@
   private Cooking_MoveBlinder mCookingMoveBlinder;
   [SerializeField]
   private LR_Arrow arrow;
+  /// <summary>
+  /// Lets a left or right arrow carry on from the other end of the cookware list. Off by default;
+  /// top and bottom arrows ignore it.
+  /// </summary>
+  [SerializeField]
+  private bool isLoopCookWare = false;
 
   private SceneHome mSceneHome = null;
   private UISprite mArrowSprite = null;
@@ -86,11 +93,23 @@
     if( activeCookWare == null ) { return 0; }
     int nowCookWareIndex = sceneHome.mActiveCookWareLists.IndexOf( activeCookWare );
 
-    if(nowCookWareIndex == 0) { return 0; }
-
-    // Scans leftwards past cookwares with no data or no unlocked recipe. Example: with list [A, B,
-    // C], C current and B locked, the result is A if A has a recipe, else 0.
-    for (var i = nowCookWareIndex -1; i >= 0 ; i--) {
+    return findCookWareId( nowCookWareIndex, -1 );
+  }
+  //----------------------------------------
+  //表示可能なCookWareIdを探す　step：-1で左、1で右
+  int findCookWareId( int nowCookWareIndex, int step ) {
+    int count = sceneHome.mActiveCookWareLists.Count;
+
+    // Scans in the step direction past cookwares with no data or no unlocked recipe. Example: with
+    // list [A, B, C], C current, B locked and step -1, the result is A if A has a recipe, else 0.
+    // Each other cookware is visited at most once, so looping never returns the current one.
+    for (var n = 1; n < count; n++) {
+      int i = nowCookWareIndex + step * n;
+      if (i < 0 || i >= count) {
+        if (isLoopCookWare == false) { return 0; }
+        i = (i + count) % count;
+      }
+
       SceneHome.CookWare nowCookWare = sceneHome.mActiveCookWareLists [i];
       CookWareKitchenData nowCookWareKitchenData = HomeStateManagement.GetCookWareData (nowCookWare.mId);
       if (nowCookWareKitchenData == null) {
@@ -156,21 +175,9 @@
     if( activeCookWare == null ) { return 0; }
     int nowCookWareIndex = sceneHome.mActiveCookWareLists.IndexOf( activeCookWare );
     
-    if(nowCookWareIndex == sceneHome.mActiveCookWareLists.Count-1) { return 0; }
-
     // Mirrors the left search, scanning rightwards for the first cookware that has an unlocked
     // recipe.
-    for (var i = nowCookWareIndex +1; i < sceneHome.mActiveCookWareLists.Count ; i++) {
-      SceneHome.CookWare nowCookWare = sceneHome.mActiveCookWareLists [i];
-      CookWareKitchenData nowCookWareKitchenData = HomeStateManagement.GetCookWareData (nowCookWare.mId);
-      if (nowCookWareKitchenData == null) {
-        continue;
-      } else if (nowCookWareKitchenData.unlock_recipe_ids.Count > 0) {
-        //次のCookWareは表示可能
-        return nowCookWare.mId;
-      }
-    }
-    return 0;
+    return findCookWareId( nowCookWareIndex, 1 );
   }
   //----------------------------------------
   //スクロール可能　右
